When an image field is selected, its info text names the DB field and the file path but not how big the picture is. Show the loaded image's pixel width and height there too, so users can spot files too small or badly proportioned for the field.

For an image field with a non-empty raw path, the info text ends with that path in double quotes. Nothing in it tells the user the dimensions of the picture behind the path. A tiny file stretched into a large field therefore looks the same in the text as a suitable one. The need is one more piece of information, and it belongs directly after the path it describes.

The frame already holds the picture on display, so I read the size from ImageFrame.Source. Opening the file again from rawPath would cost a second decode, and rawPath can be relative, as in the a.png example. I use PixelWidth and PixelHeight because Width and Height on a BitmapSource depend on the file's DPI and would mislead anyone judging resolution. The cast goes to BitmapSource, so any bitmap-based source works. A small private helper keeps the already deeply nested branch readable, and digits with an x need no new resource string.

Take DB field Photo, raw path a.png, no folder needed, and a loaded picture of 640 by 480 pixels. Today the text is <Photo>, a newline, then "a.png" in quotes. With the change, a further newline and 640 x 480 follow. If the frame is empty, for instance after a failed load, the helper returns an empty string and the text stays at "a.png" as before. When the raw path is empty, that branch is not entered, so no size appears there either. The comment giving the Photo example has to mention the extra line.

The size is only as current as the frame, so it still has to be checked that every path change reloads the picture before the text is rebuilt. The info area probably has room for one more line, but that needs a look in the view. A test should pin the text for a loaded bitmap, including one whose DPI is not 96, and for a null Source.

@@ -631,7 +631,8 @@
                         if (imageFieldProperty != null)
                         {
                             // Example: DB field "Photo", raw path a.png, no folder needed gives
-                            // "<Photo>", a newline, then "a.png" in double quotes.
+                            // "<Photo>", a newline, then "a.png" in double quotes. While the frame
+                            // holds a 640 by 480 pixel image, a newline and "640 x 480" follow.
                             String dbFieldName = imageFieldProperty.ImageSetting.ImageDBField.DBFieldName;
                             String rawPath = "";
                             Boolean isException = false;
@@ -681,6 +682,8 @@
                             {
                                 //ファイルパスの情報
                                 imageInfoText += "\"" + rawPath + "\"";
+                                //イメージサイズの情報
+                                imageInfoText += getImageSizeText();
                             }
                             else if (isException == true)
                             {
@@ -702,6 +705,22 @@
         }
 
         /// <summary>
+        /// 表示中のイメージのピクセルサイズを、改行で始まる文字列で返す
+        /// </summary>
+        /// <returns>サイズの文字列 (イメージが表示されていない場合は空文字列)</returns>
+        private String getImageSizeText()
+        {
+            // Pixel counts are used because Width and Height depend on the DPI of the file.
+            BitmapSource bitmapSource = ImageFrame.Source as BitmapSource;
+            if (bitmapSource == null)
+            {
+                return "";
+            }
+
+            return String.Format("{0}{1} x {2}", Environment.NewLine, bitmapSource.PixelWidth, bitmapSource.PixelHeight);
+        }
+
+        /// <summary>
         /// フィールドのイメージ情報を非表示にする
         /// </summary>
         internal void UnSetImageInfoText()
